The beam check reports a crack width and a midspan deflection but never says whether either is acceptable, so the engineer must compare them with the allowable values by hand. Let a caller optionally supply an allowable crack width in mm and an allowable deflection as a fraction of the span. State pass or fail in the report, summary and result text. Calls without limits must behave as today.

For a cracked beam, the closing message is built from WMAX and AZF1 alone: it gives the crack width and the deflection and stops there. SCSPFRP2 takes its last inputs as XMK, XM1 and XM2, and none of these is an allowable value. The method therefore has nothing to compare its results with, and whoever reads the message has to do that comparison. The limits depend on the project, so I don't want to hard-code them. They have to come in from the caller.

I add two trailing parameters, WLIM and FLIM, both defaulting to 0, where zero or less means that check is skipped. WLIM is in mm, the same unit as WMAX. FLIM is the n in l/n, because deflection limits are normally quoted that way, and the allowable deflection is then LC / FLIM. FLIM is a double, so the division isn't truncated even though LC is an integer. The existing call from the 519 form passes its arguments by position, so parameters at the end with defaults leave it compiling and behaving as it does now. Reusing one of the existing inputs would be worse, since it would change the meaning of a value callers already send.

The comparisons belong just after the branch that sets TXT. By then both results exist, and one block can serve cracked and uncracked beams instead of repeating the verdicts in each branch. WMAX should still hold its starting value of 0 for an uncracked beam, so it passes any positive crack limit, which is the right answer. A result exactly equal to its limit also passes. The block sits inside the brace that closes right after it, so a calculation that never gets as far as a deflection gets no verdict either.

Take WMAX = 0.25, AZF1 = 18.75 and LC = 6000. Today TXT reads "梁裂缝Wmax=   0.250mm,简支梁挠度f= 18.75mm" and nothing more. With WLIM = 0.2 and FLIM = 250, the crack fails because 0.25 exceeds 0.2, while the deflection passes because 18.75 is below 6000 / 250 = 24. The same text then ends with ",裂缝超过限值,挠度满足限值". With FLIM = 400 the allowable value is 15 mm and the deflection verdict turns into a failure. I print the crack width to four decimals beside its limit, so that a value slightly over doesn't look equal to it.

A test should pin down that omitting both limits leaves TXT and both output files as they are now, that each limit works without the other, and that equality counts as a pass. It should also cover an uncracked beam with a crack limit set. The form probably needs input boxes before users can set these limits, but that is separate work; this method only has to accept them.

@@ -31,7 +31,10 @@
   double AS, double ASB, double AF,
  double DEQ, double PSI,
      
-       double XMK, double XM1, double XM2)
+       double XMK, double XM1, double XM2,
+       // Optional limits: WLIM is the allowable crack width in mm, and FLIM is the n in an
+       // allowable deflection of l/n. Zero or less skips that check.
+       double WLIM = 0, double FLIM = 0)
         {
             // J1 is the cracking flag: 0 means uncracked and 1 means cracked. It selects the
             // stiffness formula and the final summary text.
@@ -639,6 +642,29 @@
                     dhi.WriteLine(" 梁裂缝Wmax={0,8:F3}mm,简支梁挠度f={1,6:F2}mm", WMAX, AZF1);
                     TXT = string.Format("梁裂缝Wmax={0,8:F3}mm,简支梁挠度f={1,6:F2}mm", WMAX, AZF1);
                 }
+
+                // Each limit that is given adds its verdict to the report, the summary and the
+                // result text.
+                if (WLIM > 0)
+                {
+                    // WMAX is still 0 for an uncracked beam, so such a beam passes.
+                    bool WOK = WMAX <= WLIM;
+                    dhk.WriteLine("裂缝宽度限值验算：$w_{{max}}={0,6:F4}mm{1}[w]={2,6:F4}mm$,\\ {3}\\\\[5pt]",
+                        WMAX, WOK ? "\\leq " : "> ", WLIM, WOK ? "满足要求" : "不满足要求");
+                    dhi.WriteLine(" Wmax={0,6:F4}mm, 限值{1,6:F4}mm, {2}",
+                        WMAX, WLIM, WOK ? "满足要求" : "不满足要求");
+                    TXT += WOK ? ",裂缝满足限值" : ",裂缝超过限值";
+                }
+                if (FLIM > 0)
+                {
+                    double FMAX = LC / FLIM;
+                    bool FOK = AZF1 <= FMAX;
+                    dhk.WriteLine("挠度限值验算：$f={0,9:F3}mm{1}[f]=l/{2:F0}={3,9:F3}mm$,\\ {4}\\\\[5pt]",
+                        AZF1, FOK ? "\\leq " : "> ", FLIM, FMAX, FOK ? "满足要求" : "不满足要求");
+                    dhi.WriteLine(" f={0,9:F3}mm, 限值Lo/{1:F0}={2,9:F3}mm, {3}",
+                        AZF1, FLIM, FMAX, FOK ? "满足要求" : "不满足要求");
+                    TXT += FOK ? ",挠度满足限值" : ",挠度超过限值";
+                }
             }
             // The result text is published through the static StaticParameter.TXT, where the
             // latest call's message replaces the previous one.
